Local play (`Define.is_console_mode`) covers only part of a farm plot's life. Confirming an unlock or a paid speed-up still goes to the server, so without one the plot stays locked or keeps growing. A seed planted locally gets its timer but not its first growth picture, its starting phase or the planting sound. Unlocking, planting and speeding up should all complete locally, with the same prices, balance checks and end result as online play. A repeated or late confirmation must not charge a plot that has already changed. Online behaviour stays exactly as it is.

The header comment promises that each click path either changes the shared field entry directly when `Define.is_console_mode` is set, or sends a request and applies the change in the reply. Planting keeps that promise, because `select_seed_callback` has a local branch. Unlocking and speeding up do not. `sure` checks the balance and calls `apply_OpenLand` whatever the mode, and `speed_callback` does the same with `apply_speedup`.

The cause is where the results are written. Everything a successful unlock does sits in `OpenLandCallback`, and everything a paid speed-up does sits in `SeedSpeedUpCallback`. Both are reached by a server answer, so local play has no route to them. There is a side effect as well: the header says a sender clears `Define.has_call_back`, so a request that gets no answer leaves the gate shut until something else opens it.

Planting has the opposite problem. The local branch is a copy of the reply code, and the copy falls short. It sets the seed, the state, the growing time and the harvest time, then redraws. `SeedingCallback` also sets `phase` to 0, puts `icon_list[0]` on `itemImg` and, after the redraw, plays a sound. Locally the image keeps whatever sprite it last had, which on a replanted plot is probably the ripe one.

I could write two more local branches in the style of the planting one, but that copy shows how such branches drift. I prefer to separate the result of each action from the network bookkeeping around it. The reply callback then reopens the gate and calls the shared part, while the local path calls the shared part alone. That gives `finish_open_land`, `start_growing` and `finish_speedup`, each used from both sides.

Calling the reply callbacks directly from the local path with a null result would be shorter, since none of the three reads its argument. I reject it because the callbacks also set the gate to true and stop the timeout timer. Local play starts no request, so it has no business ending one, and a callback that someday reads its result would then fail only in local mode.

The price needs care. The same calculation stands in `speed_tip`, `speed_callback` and `SeedSpeedUpCallback`: the remaining minutes cut to an int, divided by 5, rounded, and raised to 1 if lower. A local path that both quotes and charges should not gain a fourth copy, so one method, `speed_up_cost`, holds the formula and everyone asks it. The price is still read afresh at each moment, as it is today, so the amount charged can be slightly below the amount quoted if the dialog stays open for a while.

Order matters inside the speed-up. The cost has to be taken before `harvest_time` becomes now, because afterwards nothing remains and the result is always 1. `finish_speedup` therefore computes the cost first and returns it. Returning it also lets the online callback keep its present sequence: apply and redraw, reopen the gate, log the cost, then advance the tutorial. I don't want `TutoralManager` to run while the gate is still closed, as the next step may want to send something.

Take local play with 300 diamonds and a plot with 47.9 minutes left. Today `speed_callback` gets 47 / 5 = 9.4, rounds it to 9, finds 291 is not negative and calls `apply_speedup`; the balance and the plot wait for a reply. With the new path the same 9 passes the same check, the balance becomes 291 at once, the state becomes `kHarvest`, `phase` becomes 3 and the plot redraws as ripe. Online, the same 9 is checked before the request, and the price is computed again when the reply arrives.

Now take a local seed whose `grow_time` is 2. Today `harvest_time` lands two hours ahead and the state is `kSpeedUp`, but neither `phase` nor the sprite is touched. Afterwards the times and the state are the same, `phase` is 0 and the image shows `icon_list[0]`. The sound plays as well, because it already follows the redraw in the code that both modes now share.

Confirming twice is the first edge case. Online, the closed gate holds back a second unlock while the first is pending. Locally nothing is pending, so if the dialog can fire its handler twice, a second confirmation would take the price and raise the unlock count again. `local_OpenLand` therefore acts only while the plot is still `kLocked`. Once the first confirmation has made the plot ready for seed, a second one returns without spending anything.

The speed-up has a similar case through time alone. The countdown can run out while the price dialog is open, and the remaining time is then zero or negative, so the price falls to the floor of 1. Charging a diamond for a ripe plot would be wrong, so `local_speedup` returns unless the state is still `kSpeedUp`. I place this check only on the local side; online the request still goes out and the server probably decides, and I don't want to alter that.

The balance checks stay where they are, before the choice of mode. Spending down to exactly 0 remains allowed, and too small a balance still gives the `notenough_diamond` tip in either mode. For an unlock with `cost_diamond` at 200 and a balance of 200, the local path leaves 0 and opens the plot; with 199 it shows the tip and changes nothing.

Several comments would become false and need to follow. The one on `seed_select_id` names `SeedingCallback` as a reader, the one on `cost_diamond` names `OpenLandCallback`, and those in `sure` and `speed_callback` say where the deduction happens. The header can also say that both modes end in shared code. Nothing public changes its name or signature: the field menu assigns `field_id` and calls `refershField`, and `speed_tip` stays public.

Tests should run in local mode and pin the whole result of each action: balance, state, `phase` and, for an unlock, a count raised by exactly one. They should confirm that `Define.has_call_back` is untouched, that a second unlock confirmation costs nothing, and that confirming a speed-up on a ripe plot leaves the diamonds alone. For online play, calling each reply callback directly should give the same plot and balance as its local counterpart, with the gate open again at the end.

@@ -2,7 +2,9 @@
  * Drives one farm plot: it draws the plot from its entry in Game_Data.fields, counts down to
  * harvest each frame, and turns clicks into unlocking, seeding, speeding up and harvesting. Each
  * click path either changes the shared field entry directly when Define.is_console_mode is set, or
- * sends a request and applies the change in the reply callback. Every request here goes through
+ * sends a request and applies the change in the reply callback. Unlocking, seeding and speeding up
+ * end in the same method either way (finish_open_land, start_growing, finish_speedup), so a plot
+ * played locally ends up like one played online. Every request here goes through
  * the global Define.has_call_back gate: the sender clears it and starts the timeout timer, and the
  * callback sets it again and stops the timer. After a state change refershField redraws the plot,
  * and its kSpeedUp and kHarvest cases switch the per-frame countdown on or off.
@@ -50,13 +52,13 @@
     bool state_timer = false;
     Define.Seed_state seed_state;
     /// <summary>
-    /// Seed chosen in the seed bag, kept here because the seeding request and SeedingCallback run
-    /// later and both read it.
+    /// Seed chosen in the seed bag, kept here because the seeding request and start_growing both
+    /// read it, and outside local mode they can run later.
     /// </summary>
     [HideInInspector]
     public int seed_select_id;
     /// <summary>
-    /// Unlock price set by unlock_field_dialog and read again by sure and OpenLandCallback, so the
+    /// Unlock price set by unlock_field_dialog and read again by sure and finish_open_land, so the
     /// dialog must run before either; for unlock counts outside 2 to 5 it keeps its last value, 0
     /// at first.
     /// </summary>
@@ -295,16 +297,7 @@
         }
         seed_select_id = id;
         if (Define.is_console_mode) {
-            Game_Data.fields[field_id].seed_id = id;
-            Game_Data.fields[field_id].state = Define.Field_state.kSpeedUp;
-            // grow_time is read as whole hours: a grow_time of 2 gives a two-hour TimeSpan and a
-            // harvest_time two hours from now.
-            int need_time = Base_Data.plant[seed_select_id].grow_time;
-            int hour = need_time;
-            int minite = 0;
-            Game_Data.fields[field_id].need_growing_time = new TimeSpan(hour, minite, 0);
-            Game_Data.fields[field_id].harvest_time = System.DateTime.Now + Game_Data.fields[field_id].need_growing_time;
-            refershField();
+            start_growing();
         }
         else {
             // Outside local mode the growing state is applied only in SeedingCallback once the
@@ -332,9 +325,14 @@
     }
     void sure() {
         // The balance is only checked here, and spending down to exactly 0 is allowed; diamonds
-        // are deducted in OpenLandCallback after the reply.
+        // are deducted in finish_open_land, at once in local mode and after the reply otherwise.
         if (Game_Data.tribe.diamond - cost_diamond >= 0) {
-            apply_OpenLand();
+            if (Define.is_console_mode) {
+                local_OpenLand();
+            }
+            else {
+                apply_OpenLand();
+            }
         }
         else {
             string text = Language_manager.get_value(Define.string_type.Tip, "notenough_diamond");
@@ -358,6 +356,23 @@
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
 
+        finish_open_land();
+    }
+    /// <summary>
+    /// Unlocks the plot without a request. No gate holds back a second confirmation here, so a
+    /// plot that is no longer locked is left alone and costs nothing.
+    /// </summary>
+    void local_OpenLand() {
+        if (Game_Data.fields[field_id].state != Define.Field_state.kLocked) {
+            return;
+        }
+        finish_open_land();
+    }
+    /// <summary>
+    /// Result of a paid unlock in either mode: takes the price, raises the count of open plots and
+    /// leaves this plot ready for a seed.
+    /// </summary>
+    void finish_open_land() {
         Game_Data.tribe.diamond -= cost_diamond;
         Define.UI_Root_mngr.refresh_date();
         // Raising the count makes the plot whose index equals the new count the next one
@@ -385,22 +400,28 @@
         TimeOutManager.getInstance().start_timer();
     }
     /// <summary>
-    /// Applies the same growing state as the local branch of select_seed_callback, plus phase 0 and
-    /// the first growth icon, icon_list[0].
+    /// Reopens the request gate, then plants the chosen seed the same way local mode does.
     /// </summary>
     void SeedingCallback(ActionResult actionResult) {
 
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
+        start_growing();
+    }
+    /// <summary>
+    /// Result of seeding in either mode: the plot grows seed_select_id from phase 0, shows the
+    /// first growth icon, icon_list[0], and plays the planting sound.
+    /// </summary>
+    void start_growing() {
         Game_Data.fields[field_id].seed_id = seed_select_id;
         Game_Data.fields[field_id].state = Define.Field_state.kSpeedUp;
-        int need_time = Base_Data.plant[seed_select_id].grow_time;
-        int hour = need_time;
-        int minite = 0;
-        Game_Data.fields[field_id].need_growing_time = new TimeSpan(hour, minite, 0);
+        Plant_Data plant = Base_Data.plant[seed_select_id];
+        // grow_time is read as whole hours: a grow_time of 2 gives a two-hour TimeSpan and a
+        // harvest_time two hours from now.
+        Game_Data.fields[field_id].need_growing_time = new TimeSpan(plant.grow_time, 0, 0);
         Game_Data.fields[field_id].harvest_time = System.DateTime.Now + Game_Data.fields[field_id].need_growing_time;
         Game_Data.fields[field_id].phase = 0;
-        itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SEED, Base_Data.plant[seed_select_id].icon_list[Game_Data.fields[field_id].phase]);
+        itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SEED, plant.icon_list[Game_Data.fields[field_id].phase]);
         refershField();
 
         Audio_manager.Ins().play_ui_button_sound();
@@ -408,16 +429,23 @@
     }
 
     /// <summary>
-    /// Quotes the speed-up price: remaining minutes are truncated to an int, divided by 5 and
+    /// Speed-up price at this moment: remaining minutes are truncated to an int, divided by 5 and
     /// rounded, with a floor of 1. For 47.9 minutes left, 47 / 5 = 9.4 gives 9; for 2 minutes, 0.4
     /// rounds to 0 and is raised to 1.
     /// </summary>
-    public void speed_tip() {
+    int speed_up_cost() {
         double remain_minutes = (Game_Data.fields[field_id].harvest_time - System.DateTime.Now).TotalMinutes;
         int cost = Mathf.RoundToInt((int)remain_minutes / 5f);
         if (cost < 1) {
             cost = 1;
         }
+        return cost;
+    }
+    /// <summary>
+    /// Quotes the current speed-up price and asks the player to confirm it.
+    /// </summary>
+    public void speed_tip() {
+        int cost = speed_up_cost();
         Tip_popmenu tip = Define.UI_Root_mngr.open_popmenu_and_get_manager<Tip_popmenu>(Define.UI_popmenu.Tip_popmenu, true);
         string message = Language_manager.get_value(Define.string_type.Tip, "seed_speedup_cost") + cost + Language_manager.get_value(Define.string_type.Tip, "diamond");
         string title = Language_manager.get_value(Define.string_type.Tip, "seed_sppedup");
@@ -447,15 +475,36 @@
     }
 
     /// <summary>
-    /// The price has to be computed before harvest_time is set to now; afterwards the remaining
-    /// time would be zero and the cost would always fall to the floor of 1.
+    /// Applies the speed-up and reopens the request gate before the tutorial moves on, so the next
+    /// step is free to send a request.
     /// </summary>
     void SeedSpeedUpCallback(ActionResult reslut) {
-        double remain_minutes = (Game_Data.fields[field_id].harvest_time - System.DateTime.Now).TotalMinutes;
-        int cost = Mathf.RoundToInt((int)remain_minutes / 5f);
-        if (cost < 1) {
-            cost = 1;
-        }
+        int cost = finish_speedup();
+
+        Define.has_call_back = true;
+        TimeOutManager.getInstance().stop_timer();
+        Common.log("最终花费钻石" + cost);
+        TutoralManager.getInstance().Next(Define.Tutoral_Type.FieldTutoral);
+    }
+    /// <summary>
+    /// Speeds the plot up without a request. The crop can ripen while the price dialog is open; it
+    /// is then left alone and costs nothing.
+    /// </summary>
+    void local_speedup() {
+        if (Game_Data.fields[field_id].state != Define.Field_state.kSpeedUp) {
+            return;
+        }
+        int cost = finish_speedup();
+        Common.log("最终花费钻石" + cost);
+        TutoralManager.getInstance().Next(Define.Tutoral_Type.FieldTutoral);
+    }
+    /// <summary>
+    /// Result of a paid speed-up in either mode; returns the diamonds taken. The price has to be
+    /// computed before harvest_time is set to now; afterwards the remaining time would be zero and
+    /// the cost would always fall to the floor of 1.
+    /// </summary>
+    int finish_speedup() {
+        int cost = speed_up_cost();
         Game_Data.fields[field_id].harvest_time = System.DateTime.Now;
         Game_Data.fields[field_id].state = Define.Field_state.kHarvest;
         // Phase 3 matches the ripe icon, icon_list[3], that refershField draws for kHarvest.
@@ -467,23 +516,19 @@
         Define.UI_Root_mngr.refresh_date();
         state_timer = false;
         refershField();
-
-        Define.has_call_back = true;
-        TimeOutManager.getInstance().stop_timer();
-        Common.log("最终花费钻石" + cost);
-        TutoralManager.getInstance().Next(Define.Tutoral_Type.FieldTutoral);
+        return cost;
     }
     void speed_callback() {
         //根据剩余时间计算费用
-        double remain_minutes = (Game_Data.fields[field_id].harvest_time - System.DateTime.Now).TotalMinutes;
-
-        int cost = Mathf.RoundToInt((int)remain_minutes / 5f);
-        if (cost < 1) {
-            cost = 1;
-        }
-        // Only checks the balance; the deduction happens in SeedSpeedUpCallback.
+        int cost = speed_up_cost();
+        // Only checks the balance; the deduction happens in finish_speedup.
         if (Game_Data.tribe.diamond - cost >= 0) {
-            apply_speedup();
+            if (Define.is_console_mode) {
+                local_speedup();
+            }
+            else {
+                apply_speedup();
+            }
         }
         else {
             string text = Language_manager.get_value(Define.string_type.Tip, "notenough_diamond");
